When the band search for a newly selected image fails, the analytics form still fills itself as though the search had worked. It reuses the band list left over from the previously selected image. A response that has no features, or whose feature has no "eo:bands" list, instead throws out of the ImageName property and takes the window down with an unhandled exception.

Any search that cannot produce a band list for the selected image should be handled the way the existing "no image" case is: the form is reset and closed. It must never show another image's bands, and it must never crash.

Setting ImageName parses the vehicle and id, then blocks on PopulateBands through Task.Run(...).Wait(). Afterwards it checks one flag, noImageFound. If the flag is set, the form is reset through NoImageFoundNotify and closed. If not, Bands is built from bandsList and the image types, channels and presets are filled in. The setter trusts that a false noImageFound means bandsList now describes the new image. PopulateBands does not keep that promise on several paths.

The first gap is the request itself. When SendAsync throws or EnsureSuccessStatusCode fails, the catch shows "GetFeature request failed!" and returns null. The comment above it states the consequence: bandsList keeps its previous contents. noImageFound stays false, so the setter carries on with the old list. legacyImageId has already been set to the new id by then. The form therefore pairs the new image's id with band names read from whatever image was selected before.

Take an example. Image A loads fine and bandsList ends up holding A's eo:bands names. The user then selects image B, and the discovery request returns a non-success status. Today the user sees the failure message. Then the form appears fully populated with A's bands, with presets offered according to B's vehicle name. Pressing Apply sends B's id with channels picked from A's list. What I want instead is for bandsList to be empty at that point, and for the form to be reset and closed just as it is when no image is found.

The second gap is the response shape. The code reads numberReturned as a dynamic token and compares it to 0. It then indexes SelectToken("features")[0] blindly, and it iterates props["eo:bands"] without checking it. Take a body whose numberReturned is missing and whose features array is empty. The comparison is probably false for a null token, and the index on an empty array throws. Now take a body with numberReturned 1 and features holding one object whose properties has no "eo:bands". The foreach then dereferences null. Either way the exception happens inside the task, and Wait rethrows it as an AggregateException out of the property setter. From there it travels into the code that assigns ImageName from the selected layer's name, which does not handle it.

My fix starts by resetting state at the top of PopulateBands. bandsList becomes a fresh empty list and both flags are cleared before any lookup or request. This is the single change that makes the stale-list problem impossible, whatever path is taken afterwards. Because the list is now created there, the second creation just before the foreach is redundant, and I drop it. Clearing noImageFound at the start overlaps with NoImageFoundNotify, which already clears it. That overlap is harmless and makes each search independent of how the previous one ended. The method's doc comment says the flag is set only there and cleared by the notify helper, so I correct it.

Next I need a way to report "the search did not yield bands" that is separate from "the archive has no such image". The two are different situations with different messages. The no-image message names the archive and says it holds no image for the id. A transport error or a malformed feature does not mean that. So I add a second private flag, bandSearchFailed, set by PopulateBands. The request catch sets it before returning null. So does a feature whose "eo:bands" is missing or not an array; that case gets its own short message naming the id, written in the same MessageBox style as the existing failure message.

I treat a missing or empty "features" array as "no image found", not as a failure. There is no feature to read from, which is exactly what numberReturned of 0 already signals, and the existing message fits it. I keep the numberReturned check as it stands and add the features check after it. This way a well-formed empty response still takes the path it takes today. The parsing moves from dynamic indexing to JToken and JArray with "as" casts. That keeps the null checks explicit instead of depending on how the runtime binder treats a null token. The feature was already read into a JToken for its properties, so no behaviour changes for a well-formed response: the band order still follows the "eo:bands" array and only the first feature is read.

Some exceptions can still escape PopulateBands. The WFS legacy-id lookup might throw, and so might a feature or band entry that is a bare value rather than an object. I don't want to chase each of those inside the method. Instead the setter wraps the Wait in a try and catches AggregateException. It shows a message naming the id and sets bandSearchFailed. This runs on the setter's thread rather than inside the task, and it turns every unexpected parse error into the same orderly outcome.

The setter then gains an else-if after the noImageFound branch. When bandSearchFailed is set, it calls a small helper that clears the flag and sets ImageName to null. That helper mirrors NoImageFoundNotify but shows no message, because one has already been shown. The setter then calls CloseExploitForm. Setting ImageName to null from inside the setter is the pattern NoImageFoundNotify already uses: it takes the reset branch, empties the lists and channels, and returns. I considered keeping the form open with an empty band list instead. I rejected that because RedChannelBand and the other channels would still default to "red", "green" and "blue", and Apply would happily send them for an image whose bands are unknown. Closing matches the existing no-image behaviour, which is what a user already expects.

Both flags are cleared at the start of every search, and the exception path cannot run after noImageFound has been set. noImageFound is only set right before a normal return. So the two branches never compete. A successful search reaches neither branch and fills the form exactly as before. I update the comments that describe the flow so they no longer claim that bandsList survives a failed request, or that noImageFound is the only signal the setter checks.

A test should pin down four things. First, after a successful search followed by a failing request, bandsList is empty and the form is reset rather than populated. Second, an empty features array is reported as no image found. Third, a feature without "eo:bands" leads to a reset and close, not an exception out of ImageName. Fourth, a normal response still yields Bands in the "eo:bands" order, with the WV01 and multi-band defaults unchanged.

@@ -48,6 +48,16 @@
             ImageName = null;
         }
 
+        /// <summary>
+        /// Clears the flag and sets ImageName to null after a band search that produced no band
+        /// list. The failure message has already been shown, so none is shown here.
+        /// </summary>
+        private void ResetAfterFailedBandSearch()
+        {
+            bandSearchFailed = false;
+            ImageName = null;
+        }
+
         private dynamic jsonResults;
 
         private string vehicleName;
@@ -196,16 +206,31 @@
                 // Call the api to get the results and build the bands
                 if (_imageName != null)
                 {
-                    // Waits for the search to finish, because the noImageFound check and bandsList
-                    // below are only valid after it.
-                    Task.Run(async () => await PopulateBands()).Wait();
+                    // Waits for the search to finish, because the flag checks and bandsList below
+                    // are only valid after it. An exception from the lookup or from reading the
+                    // response counts as a failed search instead of escaping the setter.
+                    try
+                    {
+                        Task.Run(async () => await PopulateBands()).Wait();
+                    }
+                    catch (AggregateException)
+                    {
+                        MessageBox.Show("Could not read the bands for id: " + imageId);
+                        bandSearchFailed = true;
+                    }
                 }
                 
-                // PopulateBands sets noImageFound when the search returns no feature. The form is
-                // then reset and closed instead of being filled.
+                // PopulateBands sets noImageFound when the search returns no feature and
+                // bandSearchFailed when it yields no band list. In both cases the form is reset
+                // and closed instead of being filled.
                 if (noImageFound)
                 {
                     NoImageFoundNotify();
+                    CloseExploitForm();
+                }
+                else if (bandSearchFailed)
+                {
+                    ResetAfterFailedBandSearch();
                     CloseExploitForm();
                 }
                 else
@@ -476,13 +501,21 @@
         }
 
         private bool noImageFound = false;
+        private bool bandSearchFailed = false;
         /// <summary>
         /// Searches the cloud-optimized-archive collection for one id and fills bandsList from the
         /// first feature's "eo:bands" names. Returns the parsed response, or null if the request
-        /// fails. noImageFound is only set here; NoImageFoundNotify clears it.
+        /// fails. bandsList and both flags are cleared before each search, so a failed search
+        /// never leaves another image's bands behind. noImageFound and bandSearchFailed are only
+        /// set here; the setter's reset helpers clear them again.
         /// </summary>
         public async Task<object?> PopulateBands()
         {
+            // Start from a clean state so nothing from the previous image survives a failure.
+            noImageFound = false;
+            bandSearchFailed = false;
+            bandsList = new List<string>();
+
             // An id that is not 16 characters long and does not end in "-inv" is looked up by
             // feature id. A non-empty legacyIdentifier replaces it; otherwise the id is used as it
             // is.
@@ -524,12 +557,13 @@
            {
                 response = await client.SendAsync(request);
                 // Transport errors and non-success statuses both end in a message and a null
-                // result. bandsList then keeps its previous contents.
+                // result, with bandSearchFailed set and bandsList left empty.
                 response.EnsureSuccessStatusCode();
            }
            catch (Exception)
            {
                 MessageBox.Show("GetFeature request failed! featureId: " + imageId);
+                bandSearchFailed = true;
                 return null;
            }
             
@@ -545,17 +579,33 @@
                 return jsonResults;
             }
 
-            
+            // A missing or empty "features" array leaves no feature to read bands from, so it is
+            // treated as no image found as well.
+            JToken featuresToken = jsonResults.SelectToken("features");
+            JArray features = featuresToken as JArray;
+            if (features == null || features.Count == 0)
+            {
+                noImageFound = true;
+                return jsonResults;
+            }
 
             // Only the first returned feature is read.
-            dynamic feature = jsonResults.SelectToken("features")[0];
+            JToken feature = features[0];
 
             // Update to reflect STAC changes
             JToken props = feature["properties"];
-            IEnumerable<JToken> eoBands = props["eo:bands"];
+            JArray eoBands = props?["eo:bands"] as JArray;
+
+            // Without an "eo:bands" list there is nothing to offer, so the search counts as
+            // failed rather than producing an empty band list.
+            if (eoBands == null)
+            {
+                MessageBox.Show("No band list was returned for id: " + imageId);
+                bandSearchFailed = true;
+                return jsonResults;
+            }
 
             // Band order follows the "eo:bands" array of the response.
-            bandsList = new List<string>();
             foreach (JToken eoBand in eoBands)
             {
                 string bandName = (string)eoBand["name"];
